The event provider can only detach handlers one at a time, and only when the caller still holds the exact delegate. A handler that was added as an inline lambda cannot be removed at all. The provider needs one call that detaches every handler of every event and releases the connection point, so teardown is clean.

Each add method advises a new sink on m_ConnectionPoint and keeps it in m_aEventSinkHelpers. Each remove method searches that list for a sink whose delegate for that event equals the handler it was given. That makes the handler reference the only way to reach a cookie. Code that subscribed with a lambda, or that has lost track of which handlers it added, cannot unadvise those sinks. The connection point then stays held until the finalizer runs. The list already records every cookie, so the provider itself can undo all of them.

I want a public RemoveAllHandlers method that takes the same instance lock as the add and remove methods. It walks m_aEventSinkHelpers from the end and takes each sink out of the list before calling Unadvise with its cookie, which is the same order the remove methods use. It then releases m_ConnectionPoint with Marshal.ReleaseComObject and sets both fields to null. That leaves the provider in the same state as after the last single remove, so the next add goes through Init again. Walking backwards lets RemoveAt work on a shrinking list without having to adjust the index. I am not reusing the per-event remove methods, because they need a delegate and match only one event each. I am not touching Dispose either: it runs Finalize, which probably has its own cleanup, and callers of Dispose should keep today's behaviour.

Edge cases come next. A null list means nothing has been set up, so the call does nothing. A list that is present but empty can happen if Init ran and the first Advise threw. In that case the connection point is still released, which is the right cleanup. If an Unadvise throws partway through, the sinks already handled are gone from the list, so a later call will not unadvise them a second time. The file header describes only per-handler removal, so it needs a sentence about the new call.

Example: with sinks [AlarmStatus h1, DBChanged h2], the code today needs remove_AlarmStatus(h1) and remove_DBChanged(h2). If h2 was a lambda, its sink cannot be removed. With the new method, one call unadvises index 1 and then index 0, releases the connection point, and leaves both fields null. A test should check that every cookie is unadvised and that the next add calls FindConnectionPoint again.

@@ -4,7 +4,8 @@
  * container. Init creates the connection point and the sink list on the first add. Each add method
  * creates a sink, calls Advise, and records the cookie and handler. Each remove method finds the
  * first sink whose delegate for that event equals the handler, calls Unadvise with its cookie and,
- * after the last sink, releases the connection point so the next add starts over. Every add and
+ * after the last sink, releases the connection point so the next add starts over. RemoveAllHandlers
+ * detaches every sink at once and releases the connection point the same way. Every add and
  * remove runs under a lock on the provider instance.
  */
 using System;
@@ -673,6 +674,35 @@
         }
 
         /// <summary>
+        /// Detaches every sink of every event, newest first, each leaving the list before its
+        /// Unadvise, then releases the connection point so the next add calls Init again. Does
+        /// nothing while the list is null.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        ISX850Event_SinkHelper iSX850Event_SinkHelper = (ISX850Event_SinkHelper)m_aEventSinkHelpers[i];
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(iSX850Event_SinkHelper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Casts the container right away, so an object that lacks IConnectionPointContainer fails
         /// here with an InvalidCastException rather than on the first add. No connection point is
         /// looked up yet.
